A parameter mapping cannot say whether it is ready to use. Anyone checking it has to work out from reflection whether the parameter takes a value, returns one or both, which type it really carries and whether it may be left out. Even looking at the mapped field creates an empty one. Let a mapping report all of this, and whether a needed value is missing, without altering its mapped field. A mapping outside a call should report no parameter instead of failing, and copying an unmapped mapping should leave both it and the copy unmapped.

A mapping pairs one parameter of the called member with a K2Field, and today it exposes just those two halves. Nothing on the class says whether the pair is usable. A designer that wants to flag an argument nobody has filled in must take the ParameterInfo apart itself and then look at MapTo, and both steps have awkward consequences.

The first consequence concerns MapTo. As the class comment says, the field is created on demand with the mapping as its owner, so reading the property is not a neutral question. Once somebody has asked, the mapping holds an empty field, and the fact that nobody ever supplied one is lost. The backing field _mapTo still knows the difference, because it is null until something puts a field there, but it is private.

The second concerns Parameter. When _parameter is null, the getter goes straight to MemberCall.TryResolveType(), and its own comment admits that a container of any other kind makes that line throw NullReferenceException. A status query that blows up on a mapping not yet placed in a call is no use, since that is one of the situations it ought to describe.

Clone has the same trouble. It reads this.MapTo and clones the result, so copying a mapping that holds no field creates one in the source and gives the copy one as well. If I derive a "value missing" answer from _mapTo and leave Clone alone, a single copy turns a missing value into an apparently present one on both sides. So Clone has to be part of this work.

I start with a read-only property, HasMapTo, that compares _mapTo with null and creates nothing. It has a limit that I want stated in its comment: a field created by an earlier read of MapTo counts as held. The caller may have filled that field in place, and the mapping does not track whether it did. Judging emptiness would mean inspecting K2Field's contents, and I prefer not to guess at its rules here. Checkers should therefore ask HasMapTo or the status before they touch MapTo.

Next comes the direction. A parameter that is not passed by reference always takes a value in, even when it carries an out attribute, as some array buffers do, so the by-reference test has to come first. Among by-reference parameters, IsOut without IsIn means the value only comes back, IsIn without IsOut is the read-only form that only goes in, and everything else travels both ways. With no parameter available the answer is Unknown. I use an enum because two booleans would leave callers to interpret the combination in which neither is set.

The type needs similar care. For a by-reference parameter, ParameterType is the reference type, which is not the type of value a field holds. ParameterValueType returns the element type in that case and the plain type otherwise. Callers that want the raw reflection type can still read it through Parameter.

A value is required when the direction includes going in and the parameter is not marked optional. An out parameter never requires a field, because leaving it unmapped merely discards the result. A params array is not marked optional in metadata, so it counts as required. That seems right, since a reflective call still expects an array in that position.

The status combines these into three answers: Unresolved when there is no parameter to judge, MissingValue when a value is required and no field is held, and Complete otherwise. I considered a single boolean, but it would merge "the argument is empty" with "the member cannot be found", and a user repairs those two in different ways.

Take the first parameter of Path.Combine, the two-string overload, assigned to a new mapping with no field. Today the only way to see that the field is absent is to read MapTo, which returns a fresh empty K2Field. With the new members, MappingDirection is In, ParameterValueType is string, IsValueRequired is true, HasMapTo is false and MappingStatus is MissingValue, and asking leaves _mapTo null. Once a K2Field is assigned, the status becomes Complete. For the second parameter of int.TryParse(string, out int), ParameterType is the by-reference form of int, while the new members give Out and int, no required value, and Complete even without a field.

For the getter, I return null when MemberCall is null and keep the resolution steps for an owned mapping in their present order. Null is already a value this property can hand back if the lookup finds nothing, so it introduces no new kind of answer. I do not store anything on that path: _parameterToken stays as it is, and a later read after the mapping joins a call resolves normally. An exception with a clearer message would be the alternative, but then every status property would need its own ownership check. Code that catches the old NullReferenceException would notice the difference, though I doubt any does.

The getter change also carries into Clone. A mapping with a token but no call and no resolved parameter fails today at the line that copies Parameter; afterwards the copy receives the token and a null parameter, and can resolve once it has an owner. An owned mapping still resolves during the copy and shares the ParameterInfo. For MapTo, a held field is deep-cloned as now and an absent one stays absent. The copy's MapTo still returns a field when read, created for the copy itself. If the copy is then saved, it probably stores no field where it would have stored an empty one.

Callers that build mappings with an object initialiser, setting Parameter and MapTo together, are unaffected: both setters keep their code. The lookup by ParameterInfo on the collection reads item.Parameter.MetadataToken, and for items inside a call that path is the same as before. What still has to be checked is how Reflector.GetParameter behaves when the owner's member cannot be rebuilt. If it throws rather than returning null, the status will throw as well, and I would not want to hide that inside this class.

Tests should pin a required string parameter with and without a field, an out parameter, a ref parameter, an optional parameter and a by-value array marked as out. They should also confirm that asking for the status twice gives the same answer, that a mapping with neither parameter nor owner reports Unresolved and a null Parameter, and that cloning an unmapped mapping leaves HasMapTo false on source and copy. A last case should clone a mapped one and check that the copy holds a separate field.

@@ -3,7 +3,8 @@
  * parameter is persisted only as its metadata token and rebuilt lazily through the owner: the
  * Parameter getter first resolves the owner's type and member, then looks the token up with
  * Reflector. MapTo is created on demand with this mapping as its owner. OnLoad, OnSave and Clone
- * carry the token and MapTo across.
+ * carry the token and MapTo across. MappingStatus and the properties it builds on describe the
+ * mapping (direction, value type, whether a value is still missing) without creating MapTo.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -15,6 +16,34 @@
 
 namespace SourceCode.Workflow.Design.References.Event
 {
+    /// <summary>
+    /// The way a value travels between the mapped field and the parameter.
+    /// </summary>
+    public enum ParameterMappingDirection
+    {
+        /// <summary>No parameter is available to judge.</summary>
+        Unknown,
+        /// <summary>The parameter only takes a value.</summary>
+        In,
+        /// <summary>The parameter only returns a value.</summary>
+        Out,
+        /// <summary>The parameter takes a value and may return another.</summary>
+        InOut
+    }
+
+    /// <summary>
+    /// Tells whether a mapping can be used as it stands.
+    /// </summary>
+    public enum ParameterMappingStatus
+    {
+        /// <summary>No parameter is available to judge.</summary>
+        Unresolved,
+        /// <summary>The parameter needs a value and no field is held.</summary>
+        MissingValue,
+        /// <summary>Nothing the parameter needs is missing.</summary>
+        Complete
+    }
+
     public class ParameterMapping : PersistableContainerObject
     {
         #region const
@@ -26,6 +55,9 @@
         /// Resolved parameter; after loading it stays null until Parameter is read.
         /// </summary>
         System.Reflection.ParameterInfo _parameter;
+        /// <summary>
+        /// Mapped field; null as long as none was assigned, loaded or created by reading MapTo.
+        /// </summary>
         SourceCode.Workflow.Authoring.K2Field _mapTo;
         /// <summary>
         /// Metadata token of the parameter, refreshed from Parameter on save.
@@ -61,6 +93,14 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Tells whether a field is held, without creating one. A field created by an earlier read
+        /// of MapTo counts as held, because the caller may have filled it in place.
+        /// </summary>
+        public bool HasMapTo
+        {
+            get { return _mapTo != null; }
         }
         public K2Field MapTo
         {
@@ -82,10 +122,15 @@
             {
                 if (_parameter == null)
                 {
-                    // Resolution needs the container to be an ExecutableMemberCall; otherwise
-                    // MemberCall is null and this line throws NullReferenceException. The owner's
-                    // type must resolve first so that its member can be rebuilt from its own
-                    // token.
+                    // Resolution needs the container to be an ExecutableMemberCall. Without one
+                    // there is no parameter to report yet; the token is kept for a later read.
+                    if (MemberCall == null)
+                    {
+                        return null;
+                    }
+
+                    // The owner's type must resolve first so that its member can be rebuilt from
+                    // its own token.
                     MemberCall.TryResolveType();
                     _parameter = Reflector.GetParameter(MemberCall.ExecutableMethodItem, _parameterToken);
                 }
@@ -94,6 +139,70 @@
             set
             {
                 _parameter = value;
+            }
+        }
+        /// <summary>
+        /// Returns the way the value travels, or Unknown when there is no parameter.
+        /// </summary>
+        public ParameterMappingDirection MappingDirection
+        {
+            get
+            {
+                System.Reflection.ParameterInfo parameter = Parameter;
+                if (parameter == null)
+                {
+                    return ParameterMappingDirection.Unknown;
+                }
+                // Arrays passed by value can be marked as out as well, yet they still take a value.
+                if (!parameter.ParameterType.IsByRef || (parameter.IsIn && !parameter.IsOut))
+                {
+                    return ParameterMappingDirection.In;
+                }
+                if (parameter.IsOut && !parameter.IsIn)
+                {
+                    return ParameterMappingDirection.Out;
+                }
+                return ParameterMappingDirection.InOut;
+            }
+        }
+        /// <summary>
+        /// Returns the type of the value itself, which for a by-reference parameter is the type
+        /// referred to, or null when there is no parameter.
+        /// </summary>
+        public System.Type ParameterValueType
+        {
+            get
+            {
+                System.Reflection.ParameterInfo parameter = Parameter;
+                if (parameter == null)
+                {
+                    return null;
+                }
+                System.Type type = parameter.ParameterType;
+                return type.IsByRef ? type.GetElementType() : type;
+            }
+        }
+        /// <summary>
+        /// Tells whether the parameter takes a value and is not marked optional.
+        /// </summary>
+        public bool IsValueRequired
+        {
+            get
+            {
+                ParameterMappingDirection direction = MappingDirection;
+                return (direction == ParameterMappingDirection.In || direction == ParameterMappingDirection.InOut)
+                    && !Parameter.IsOptional;
+            }
+        }
+        public ParameterMappingStatus MappingStatus
+        {
+            get
+            {
+                if (Parameter == null)
+                {
+                    return ParameterMappingStatus.Unresolved;
+                }
+                return IsValueRequired && !HasMapTo ? ParameterMappingStatus.MissingValue : ParameterMappingStatus.Complete;
             }
         }
         #endregion
@@ -110,7 +219,11 @@
             obj._parameterToken = _parameterToken;
             // MapTo is deep-cloned while the resolved ParameterInfo instance is shared. Reading
             // Parameter here may trigger resolution through the owner.
-            obj._mapTo = this.MapTo.Clone<K2Field>();
+            // The backing field is used so that copying creates no field in an unmapped source.
+            if (_mapTo != null)
+            {
+                obj._mapTo = _mapTo.Clone<K2Field>();
+            }
             obj._parameter = this.Parameter;
             return obj as T;
         }
